The program details page does not follow a change of view model once its guide has been built. The tab bar, web view, subscribe button, spinner and PDF viewer are all bound to the view model that existed when they were created. If the page gets a new binding context, they keep showing the old program, and the list may stay hidden. Also, showing or hiding the guide only handles the controls that match the current program's type, so controls built for a different kind of program can stay on screen. The guide should always reflect the current view model and program.

The page builds its guide controls lazily. The first time the view model's ContentType becomes Guide, GuideTabSelected creates a tab bar and adds it to the root grid. For a daily challenge it also creates a web view, a subscribe button and a spinner; for any other program it creates a PdfControl. Every binding on these controls is created with `source: BindingContext`, so it is tied to the object that was the page's context at that moment. Later calls only flip IsVisible on the controls that already exist. DataListView_OnScroll has its own copy of the tab bar construction, with the same three fixed-source bindings.

Handle_BindingContextChanged does move the PropertyChanged subscription from the old view model to the new one. It leaves everything else alone. After a replacement, the tab bar still reports the old ContentType and IsGuideAvailable. The web view still loads the old program's GuidePdfUrl, the subscribe button still runs the old SubscribeCommand, and the PDF control still shows the old name and URL. If the guide was open when the context changed, _giudeTabSelected stays true and dataListView stays hidden, because nothing runs until the new view model raises its own ContentType change.

A second problem sits in the show and hide logic. GuideTabUnselected reads _viewModel.Program.IsDailyChallenge and hides only the controls for that type. GuideTabSelected shows only the controls for that type and never hides the others. Take a page that first showed a daily challenge and now has a program that is not one. Selecting the guide builds a PdfControl, but the web view and button, still visible or shown again, stay in the grid beneath it. Unselecting then hides only the PDF.

Here is a concrete case. View model A has a daily-challenge program and is on the Guide tab. The context is replaced by B, whose program is not daily and whose ContentType is Details. Today the web view, subscribe button, and the tab bar all stay visible and bound to A, and the list stays hidden. When B switches to Guide, a PdfControl bound to B is added under a tab bar still bound to A, and A's web view is still there. With the new code, the context change removes every guide control from the grid and clears its field. It shows the list again because the guide was open, and then applies B's Details state. B's later switch to Guide builds a fresh tab bar and PDF control bound to B, and nothing of A's remains.

I see two ways to do this. One is to drop the `source:` from every binding and let the controls inherit the page's BindingContext through the grid. That would need care with the explicit `BindingContext = BindingContext` assignments on the web view and PDF control. It also still would not fix the daily versus PDF split, which is chosen at build time from IsDailyChallenge. The other is to treat a new context as a reset: throw the guide controls away and rebuild them on demand through the paths that already exist. The reset keeps every construction detail exactly as it is, including margins, colours, the spinner and the one-shot Navigated handler. It also means the spinner logic restarts cleanly for the new page load. I am taking the reset.

The reset goes in a new ResetGuideViews. It first detaches _webViewControl_Navigated from the old web view, so a late navigation on a discarded control cannot clear the new spinner. It then removes the tab bar, web view, button, spinner and PDF control from the grid if they exist and nulls all five fields. If _giudeTabSelected was true, it sets it back to false and makes dataListView visible. I make the list change conditional on purpose: on the very first context assignment nothing has been built, and I do not want to touch the list's visibility as XAML set it. The grid is looked up with the same `Content as Grid` cast the page already uses, and I skip removal if that yields null.

Handle_BindingContextChanged calls the reset after unsubscribing and before the null check, so a null context also clears the guide. After subscribing to the new view model, the page should not wait for a ContentType change that may never come. So I pull the switch out of ViewModel_PropertyChanged into ApplyContentType, and ViewModel_PropertyChanged still filters on "ContentType" and then calls it. The binding handler calls ApplyContentType when it is replacing an earlier view model, or when a first view model already sits on Guide. In both cases this happens only if Program is non-null, because GuideTabSelected reads Program.IsDailyChallenge. A first view model on Details or Classes is left as it is today, so the initial SelectionMode still comes from the page's markup. A Guide view model whose program has not loaded yet shows its guide at its next ContentType change, which is the same behaviour as now.

For the type split, I add SetWebGuideVisible and SetPdfGuideVisible. SetWebGuideVisible sets the web view, subscribe button and spinner to the given value, each only if it exists. That preserves the existing rule that the spinner reappears only while its field is still set, which is until the first navigation finishes. GuideTabSelected now hides the PDF control before the daily branch shows or builds the web controls, and hides the web controls before the other branch shows or builds the PDF. GuideTabUnselected hides both sets and the tab bar without looking at Program at all. It can therefore no longer leave the other type's controls behind, and it no longer depends on Program being set.

The duplicated tab bar construction becomes EnsureTabsView(grid). GuideTabSelected and DataListView_OnScroll both call it and then make the bar visible as before. The comment about fixed-source bindings moves there and now says that the reset is why those bindings are safe. The class header comment is amended so that "later calls only toggle visibility" no longer claims to hold across a context change.

Several behaviours stay as they are: the 200 threshold in DataListView_OnScroll, the order in which the web controls are added (button, web view, then spinner on top), the margins, the Android-only scroll subscription, and the handler removal in OnDisappearing. OpenReplyCommand reads BindingContext directly and is unaffected. Prism registers this page with its view model through RegisterTypeForViewModelNavigation, so the context is normally assigned once after construction. In that common case the reset finds nothing to remove, and the only extra work is a Guide check on the first view model.

There are some edge cases. A context that goes to null with the guide open now shows the list again and leaves _viewModel null, exactly as the null branch did before apart from the cleanup. A replacement whose Program is still null gets the cleanup but not ApplyContentType. The list is visible again, but SelectionMode keeps its previous value until the next ContentType notification. I accept that, because touching it would mean reading Program. A web view removed mid-load no longer has its Navigated handler, and its spinner is gone from the grid, so nothing is left spinning.

A test should bind a daily-challenge view model, switch it to Guide, and confirm the grid gained four children. It should then set a non-daily view model on Details and check that those four are gone and dataListView.IsVisible is true. Switching the new model to Guide should then add exactly two children, a tab bar and a PdfControl, with the PDF's Url matching the new program. A second case should flip the same page between Guide and Details and confirm that no web view or subscribe button stays visible when the PDF guide is on screen.

@@ -4,7 +4,8 @@
  * ViewModel_PropertyChanged sends each content type to GuideTabSelected or GuideTabUnselected.
  * GuideTabSelected builds the guide controls on first use and adds them to the root grid: a tab
  * bar, then either a web view with a subscribe button and spinner for daily challenges or a PDF
- * control. Later calls only toggle visibility. On Android, list scrolling also shows or hides the
+ * control. Later calls only toggle visibility; a new binding context discards the guide controls
+ * so they are rebuilt against the new view model. On Android, list scrolling also shows or hides the
  * tab bar, and OpenReplyCommand opens a reply popup on phones or an inline reply row elsewhere.
  */
 namespace CyleRia.Views.ProgramDetailsViews {
@@ -58,18 +59,27 @@
 
         /// <summary>
         /// Detaches from the previous view model first, so a replaced context no longer drives this
-        /// page; a null context leaves _viewModel null and unsubscribed.
+        /// page; a null context leaves _viewModel null and unsubscribed. Guide controls built for
+        /// the old context are removed from the grid and rebuilt on demand, because their bindings
+        /// hold the old object as a fixed source.
         /// </summary>
         private void Handle_BindingContextChanged(object sender, System.EventArgs e) {
+            var replacing = _viewModel != null;
             if (_viewModel != null) {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+            ResetGuideViews();
             if (BindingContext == null) {
                 _viewModel = null;
                 return;
             }
             _viewModel = BindingContext as CyleRia.ViewModels.ProgramDetailsPageViewModel;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // A replacement view model, or a first one that already has the guide open, gets its
+            // current content type applied now rather than at its next ContentType change.
+            if ((replacing || _viewModel.ContentType == CyleRia.ViewModels.ContentEnum.Guide) && _viewModel.Program != null) {
+                ApplyContentType();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -77,6 +87,14 @@
             if (e.PropertyName != "ContentType") {
                 return;
             }
+            ApplyContentType();
+        }
+
+        /// <summary>
+        /// Sets the list's selection mode for the view model's content type and shows or hides
+        /// the guide to match.
+        /// </summary>
+        private void ApplyContentType() {
             switch (_viewModel.ContentType) {
                 case CyleRia.ViewModels.ContentEnum.Guide:
                     dataListView.SelectionMode = Xamarin.Forms.ListViewSelectionMode.None;
@@ -106,15 +124,7 @@
             dataListView.IsVisible = false;
             var grid = Content as Xamarin.Forms.Grid;
 
-            if (_tabsView == null) {
-                _tabsView = new CyleRia.Controls.ProgramDetailsTabsControl();
-                // These bindings take the current BindingContext as a fixed source, so they keep
-                // following the object that was present when the tab bar was created.
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.SelectedContentTypeProperty, new Xamarin.Forms.Binding("ContentType", source: BindingContext));
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsGuideAvailableProperty, new Xamarin.Forms.Binding("IsGuideAvailable", source: BindingContext));
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsDailyGuideProperty, new Xamarin.Forms.Binding("Program.IsDailyChallenge", source: BindingContext));
-                grid.Children.Add(_tabsView);
-            }
+            EnsureTabsView(grid);
             if (!_tabsView.IsVisible) {
                 _tabsView.IsVisible = true;
             }
@@ -125,12 +135,11 @@
                 // When both controls already exist, this is a return visit and they are only shown
                 // again. The spinner field is null once the first navigation has finished, so the
                 // spinner reappears only while that first load is still pending.
+                // A PDF control built while the program was not a daily challenge is hidden first,
+                // so the two guide kinds never share the screen.
+                SetPdfGuideVisible(false);
                 if (_webViewControl != null && _subscribeButton != null) {
-                    _webViewControl.IsVisible = true;
-                    _subscribeButton.IsVisible = true;
-                    if (_activityIndicator != null) {
-                        _activityIndicator.IsVisible = true;
-                    }
+                    SetWebGuideVisible(true);
                     return;
                 }
 
@@ -176,6 +185,7 @@
                 grid.Children.Add(_webViewControl);
                 grid.Children.Add(_activityIndicator);
             } else {
+                SetWebGuideVisible(false);
                 if (_pdfControl != null) {
                     _pdfControl.IsVisible = true;
                     return;
@@ -196,29 +206,84 @@
         }
 
         /// <summary>
-        /// Reverses GuideTabSelected: shows the list and hides the guide controls for the program's
-        /// type, plus the tab bar. The null checks skip any controls that were never built.
+        /// Reverses GuideTabSelected: shows the list and hides every guide control, whichever
+        /// program type built it, plus the tab bar. The null checks skip any controls that were
+        /// never built, and the program itself is not consulted.
         /// </summary>
         private void GuideTabUnselected() {
             _giudeTabSelected = false;
             dataListView.IsVisible = true;
 
-            if (_viewModel.Program.IsDailyChallenge) {
-                if (_webViewControl != null && _webViewControl.IsVisible) {
-                    _webViewControl.IsVisible = false;
-                }
-                if (_subscribeButton != null && _subscribeButton.IsVisible) {
-                    _subscribeButton.IsVisible = false;
-                }
-                if (_activityIndicator != null && _activityIndicator.IsVisible) {
-                    _activityIndicator.IsVisible = false;
-                }
-            } else if (_pdfControl != null && _pdfControl.IsVisible) {
-                _pdfControl.IsVisible = false;
-            }
+            SetWebGuideVisible(false);
+            SetPdfGuideVisible(false);
 
             if (_tabsView != null && _tabsView.IsVisible) {
                 _tabsView.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the daily-challenge web view and subscribe button. The spinner follows
+        /// only while its field is set, which is until the first navigation finishes.
+        /// </summary>
+        private void SetWebGuideVisible(bool visible) {
+            if (_webViewControl != null) {
+                _webViewControl.IsVisible = visible;
+            }
+            if (_subscribeButton != null) {
+                _subscribeButton.IsVisible = visible;
+            }
+            if (_activityIndicator != null) {
+                _activityIndicator.IsVisible = visible;
+            }
+        }
+
+        private void SetPdfGuideVisible(bool visible) {
+            if (_pdfControl != null) {
+                _pdfControl.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab bar on first use and appends it to the grid. Its bindings take the
+        /// current BindingContext as a fixed source, so ResetGuideViews discards the bar whenever
+        /// the context changes and the next call builds one for the new object.
+        /// </summary>
+        private void EnsureTabsView(Xamarin.Forms.Grid grid) {
+            if (_tabsView != null) {
+                return;
+            }
+            _tabsView = new CyleRia.Controls.ProgramDetailsTabsControl();
+            _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.SelectedContentTypeProperty, new Xamarin.Forms.Binding("ContentType", source: BindingContext));
+            _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsGuideAvailableProperty, new Xamarin.Forms.Binding("IsGuideAvailable", source: BindingContext));
+            _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsDailyGuideProperty, new Xamarin.Forms.Binding("Program.IsDailyChallenge", source: BindingContext));
+            grid.Children.Add(_tabsView);
+        }
+
+        /// <summary>
+        /// Removes every guide control from the grid and clears its field, so the next guide or
+        /// scroll call builds fresh ones. If the guide was showing, the list is shown again.
+        /// </summary>
+        private void ResetGuideViews() {
+            if (_webViewControl != null) {
+                _webViewControl.Navigated -= _webViewControl_Navigated;
+            }
+            var grid = Content as Xamarin.Forms.Grid;
+            if (grid != null) {
+                foreach (var view in new Xamarin.Forms.View[] { _tabsView, _webViewControl, _subscribeButton, _activityIndicator, _pdfControl }) {
+                    if (view != null) {
+                        grid.Children.Remove(view);
+                    }
+                }
+            }
+            _tabsView = null;
+            _webViewControl = null;
+            _subscribeButton = null;
+            _activityIndicator = null;
+            _pdfControl = null;
+            if (_giudeTabSelected) {
+                _giudeTabSelected = false;
+                dataListView.IsVisible = true;
             }
         }
 
@@ -235,13 +300,7 @@
                 return;
             }
 
-            if (_tabsView == null) {
-                _tabsView = new CyleRia.Controls.ProgramDetailsTabsControl();
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.SelectedContentTypeProperty, new Xamarin.Forms.Binding("ContentType", source: BindingContext));
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsGuideAvailableProperty, new Xamarin.Forms.Binding("IsGuideAvailable", source: BindingContext));
-                _tabsView.SetBinding(CyleRia.Controls.ProgramDetailsTabsControl.IsDailyGuideProperty, new Xamarin.Forms.Binding("Program.IsDailyChallenge", source: BindingContext));
-                (Content as Xamarin.Forms.Grid).Children.Add(_tabsView);
-            }
+            EnsureTabsView(Content as Xamarin.Forms.Grid);
             if (!_tabsView.IsVisible) {
                 _tabsView.IsVisible = true;
             }
